The splash scene always runs at fixed timings: one second to fade in, two seconds shown, one to fade out, with the sound half a second in. A host that wants to reach the title sooner, such as the tests or a quick start, has no way to shorten it. Hosts should be able to speed the splash up or slow it down while it keeps its proportions. Any setting should be kept safely above zero.

Today `splash()` builds the LogoDrop object and writes four literal timings into its `LogoDropControlScript`: `m_fadeInTime` 1.0, `m_activeTime` 2.0, `m_fadeOutTime` 1.0 and `m_audioTime` 0.5. Nothing outside the method can touch them. Both the game and the tests start by calling `Scenes.register()`, so both sit through the same splash before the title. For a test run that is wasted time with nobody watching. For a player who just wants to get to the menus it is the same wait every launch.

I want one knob that hosts set before the scenes run: a public static scale on the splash's pace. It defaults to 1, so the splash plays as made. I choose a scale rather than exposing the four timings one by one, because the four belong together. The sound is cued half a second in, inside the fade-in. If I shorten the fades but not the audio cue, the sound could end up landing after the logo is already gone. Multiplying all four by one factor keeps the fade-in, hold, fade-out and sound cue in step. A single number is also the thing a host actually wants to say, for example "four times as fast".

The edge is zero and below. A scale of 0 would give fades that take no time at all. The drop script probably divides elapsed time by those fade times, and a zero there would give infinities or NaN alphas. A negative scale makes no sense either. So I read the setting through a floor, a small private constant of 0.01. I write the floor as a plain comparison, `splashTimeScale > minSplashTimeScale ? splashTimeScale : minSplashTimeScale`, rather than a Max call. That way a NaN setting also falls to the floor, because any comparison with NaN is false, and the file needs no new import. The values in the field itself are left untouched, so a host reading it back sees what it set.

With the default scale of 1 the drop gets 1.0, 2.0, 1.0 and 0.5, the same as today. That probably makes a splash of about four seconds. With the scale at 0.25 it gets 0.25, 0.5, 0.25 and 0.125, so the sound still comes halfway through the fade-in. With 0 or -3 it gets 0.01, 0.02, 0.01 and 0.005, which is brief but never zero. The comment over `splash()` should mention that its pace now follows this setting, and the new field gets its own comment saying what 1 means and why it is floored.

Nothing else in the scenes changes. The boot, menus and level shots do not read the scale, and `register()` and `levelShots()` keep their signatures. A test should check two things. First, with the scale left alone, the LogoDrop's script carries exactly the four old timings. Second, at 0.25, and again at 0 and at a negative value, the timings are the scaled values or the floored ones, and the audio time stays at half the fade-in time.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	// How fast the splash plays, as a share of its normal timings: 1 plays it as made, 0.25 four times as fast.
+	// A host with no one watching, such as the tests, can set it low to reach the title sooner. It is read with a
+	// floor, so that no fade is asked to happen in no time.
+	public static float splashTimeScale = 1.0f;
+	const float minSplashTimeScale = 0.01f;
+
 	// Scene 0: the core that sets the screen up and reads the saved progress, then loads the splash.
 	static void boot()
 	{
@@ -13,16 +19,17 @@
 		obj("MenuCore", Vector3.zero).AddComponent<MenuCoreScript>();
 	}
 
-	// The logo fades in and out with its sound, then the title.
+	// The logo fades in and out with its sound, then the title, all at the pace splashTimeScale sets.
 	static void splash()
 	{
+		float scale = splashTimeScale > minSplashTimeScale ? splashTimeScale : minSplashTimeScale;
 		GameObject logo = obj("LogoDrop", Vector3.zero);
 		logo.AddComponent<AudioSource>();
 		LogoDropControlScript drop = logo.AddComponent<LogoDropControlScript>();
-		drop.m_fadeInTime = 1.0f;
-		drop.m_activeTime = 2.0f;
-		drop.m_fadeOutTime = 1.0f;
-		drop.m_audioTime = 0.5f;
+		drop.m_fadeInTime = 1.0f * scale;
+		drop.m_activeTime = 2.0f * scale;
+		drop.m_fadeOutTime = 1.0f * scale;
+		drop.m_audioTime = 0.5f * scale;
 	}
 
 	static void credits()
